The Ogg Vorbis settings object has no way to go back to its default settings. The recorder keeps one instance and hands out that same object, so callers who changed quality, bitrate or other options must restore each value by hand. They should be able to reset everything in one call.

The only place that sets the default Ogg Vorbis settings today is the constructor. It sets the encode mode to OGG_ENCODE_QUALITY, quality to 3.0f, bitrate to -1, the custom string to "", downmix to false and the resample frequency to -1. The program creates a single EncodeOGG, links it to the recorder with Init, and returns that same object from OGGGet. A caller who wants defaults back cannot usefully create a fresh instance, because the recorder would not use it and Init is internal. The caller has to know every default and assign it through the properties, and that knowledge then lives outside this class.

I want a public reset method to be the single source of these values, with the constructor calling it. That keeps the defaults in one spot, so a new instance and a reset instance cannot drift apart. Duplicating the assignments in both places would invite exactly that drift. The reset touches only the six settings fields and leaves m_recorder alone, so the link made by Init survives and GetEncodeModesCount and GetEncodeModeDesc keep working after a reset. The comment explaining why the custom string starts empty instead of null moves with the assignment, since it still holds there.

Take a caller who sets Quality to 7.5f, Bitrate to 128 and CustomString to null. Today those values stay until the caller overwrites each one. After the reset they read back as 3.0f, -1 and "", and EncodeMode reads OGG_ENCODE_QUALITY again. A freshly constructed object reads exactly as it does now, because the constructor runs the same assignments in the same order.

A test should construct an object, change every property, reset it, and compare each getter with the values of a brand-new instance. It should also check that the query methods still reach the recorder after a reset on an initialised object. The method does not touch m_errorLast, since nothing can fail. COM clients only see what IEncodeOGG declares, so they probably still need the method added to that interface in a separate step. .NET callers holding the object from OGGGet can use it right away.

@@ -29,13 +29,7 @@
 
         public EncodeOGG()
         {
-            m_nEncodeMode = enumOggEncodeModes.OGG_ENCODE_QUALITY;
-            m_fQuality = 3.0f;
-            m_nBitrate = -1;
-            // Empty rather than null, so CustomString returns null only if a caller assigns null.
-            m_strCustomString = "";
-            m_bDownmix = false;
-            m_nResampleFrequency = -1;
+            ResetToDefaults();
         }
 
         internal void Init(AudioSoundRecorderApiObj sender)
@@ -166,5 +160,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Restores every setting to the value a new instance starts with. The link set by Init is
+        /// kept, so the recorder goes on using this same object.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_nEncodeMode = enumOggEncodeModes.OGG_ENCODE_QUALITY;
+            m_fQuality = 3.0f;
+            m_nBitrate = -1;
+            // Empty rather than null, so CustomString returns null only if a caller assigns null.
+            m_strCustomString = "";
+            m_bDownmix = false;
+            m_nResampleFrequency = -1;
+        }
     }
 }
